Both levels are built on exactly the same 16 x 16 walled floor. The floor, the four walls and the crate, bat and push zone all sit at fixed coordinates, so the low-gravity Moon level, where parts fly much further, is as cramped as the Arena. Each level should be able to ask for its own arena size, and the Moon should get a larger one. The walls and the three props should follow that size. The Arena must stay exactly as it is today. Code that places things in a level should be able to look up each level's playable size instead of assuming 16 metres.

LevelPrefab builds every level from one layout. It places a floor block 24 x 10 x 24 centred at y = -5. The north and south walls are 24 wide and 4 thick, centred at z = ±10. The east and west walls are 4 thick and 16 long, centred at x = ±10. Between the inner faces of the walls this leaves an open floor 16 metres a side, which is what the summary promises. The crate sits at (-6.5, 0.5, 6.5), the bat at (6, 0.1, 6) and the push zone at (5.5, 1, -5.5). All of these are literals. The only things a caller can vary are the name, colour, unlock level and gravity multiplier. The Moon passes a gravity of 0.5, so thrown parts travel further there, yet it gets the same small box.

The need is one more parameter: the size of the open floor. Every literal above then follows from it. I describe the size as a half side h, the distance from the centre to a wall's inner face, because every position in the layout is naturally a distance from the centre. Today's layout is h = 8, and the wall thickness is 4. From these, a wall's centre lies at h + 2. The floor and the north and south walls span the outer extent 2(h + 4). The east and west walls span the inner extent 2h, since they sit between the other two walls. For h = 8 these give 10, 24 and 16, the same numbers as today, so the Arena's geometry does not move.

The props need the same treatment. The crate stays 1.5 metres in from the north-west corner, at (-(h - 1.5), 0.5, h - 1.5). The bat stays 2 metres in from the north-east corner, at (h - 2, 0.1, h - 2). The push zone stays 2.5 metres in from the south-east corner, at (h - 2.5, 1, -(h - 2.5)). At h = 8 these are -6.5/6.5, 6/6 and 5.5/-5.5, again unchanged. I prefer keeping them at a fixed distance from their corners over scaling them with the arena. Scaling would put the crate or zone at odd distances from the walls and make a bigger arena feel emptier near the edges, which is where fights tend to end up.

I also name the wall thickness instead of repeating the 4. It appears in the wall sizes, the wall centres and the floor extent, and the comment above the blocks explains why it is thick. A private constant keeps those uses in step. The vertical numbers do not depend on the arena's width, so they stay literal: the floor's y of -5 and height of 10, and the walls' y of 10 and height of 20.

Very small sizes need a floor. With a 3 x 2 x 3 push zone, a tiny arena would stack the bat inside the zone and the crate against the walls. I add a minimum half side of 4 and raise any smaller request to it. At h = 4, the crate sits at (-2.5, 0.5, 2.5) and the bat at (2, 0.1, 2). The zone is centred at (1.5, 1, -1.5) and spans x 0..3 and z -3..0, so the bat at z = 2 clears it and the crate is on the far side. That clamping lives in one small helper. LevelPrefab runs its argument through it, so a direct call with a silly value is still safe.

Other code needs to know each level's size. The rules tests drop fighters at z = 5 in the first level. A spawner for a larger level would want to use the extra room, and nothing on the Level component tells it that. I cannot add a field to Level from here. Instead I keep a static array of half sizes beside levels, filled in Build in the same order, with the already-clamped values. That way the array and the built geometry cannot disagree.

The Arena keeps DefaultArenaHalfSize, which is 8, so its layout matches today's. The Moon gets 12. That gives a 24 x 24 open floor, a floor block and north/south walls 32 wide, east/west walls 24 long, and wall centres at ±14. Its crate moves to (-10.5, 0.5, 10.5), its bat to (10, 0.1, 10) and its zone to (9.5, 1, -9.5). The Moon change is the visible effect of the new option. Nothing else about that level changes.

The lambdas passed to Engine.Asset read the array. I fill it before building the levels array, so the values are there whether Engine.Asset calls the lambda at once or later. Because Build runs again on every Scenes.Register, the array is rebuilt each time along with the prefabs, just as levels is.

Names others rely on stay put. levels, fighter, props and entry keep their types and order. LevelPrefab is private, so adding a parameter affects only its two calls in Build. The new constants and the array are additions. LevelGeometry keeps its value. The tests index levels[0] and place fighters at z = 5, and that level is still the 16 metre Arena.

The summary above LevelPrefab currently says "A 16 x 16 floor walled in". Once the size is a parameter that is no longer true for every level, so I reword it in terms of the half size. I also mention that the props keep their distance from their corners. The comment on the wall thickness stays accurate, since the thickness does not change.

I leave the other sizes alone, including the zone's box and the wall height. The wall height guards against parts flung upwards, and that does not depend on floor area. The LevelMeshCombiner's reference texture size also stays. Making those follow the arena would be a different change with its own trade-offs.

A test should pin down a few things. Build must produce arenaHalfSizes of the same length as levels, with 8 and 12. In the first level, the children named North Wall and East Wall must sit at z = 10 and x = 10 as before, along with the crate at (-6.5, 0.5, 6.5). In the second level the east wall must sit at x = 14 and the bat at (10, 0.1, 10). A request below the minimum should come back as 4 from the clamping helper.

@@ -9,9 +9,17 @@
 public static class Prefabs
 {
 	public const int LevelGeometry = 8;
+	/// <summary>Half the side of a level's open floor, in metres, when a level asks for no other size.</summary>
+	public const float DefaultArenaHalfSize = 8f;
+	/// <summary>The smallest half side a level gets, so its crate, bat and push zone keep clear of each other.</summary>
+	public const float MinArenaHalfSize = 4f;
+	/// <summary>How thick the walls are (and how far the floor runs on under them).</summary>
+	const float WallThickness = 4f;
 
 	public static Character fighter;
 	public static Level[] levels;
+	/// <summary>The half side of each level's open floor, matching levels by index.</summary>
+	public static float[] arenaHalfSizes;
 	public static OutfitProp[] props;
 	public static OutfitListEntry entry;
 	public static Material propMaterial, highlight, indicator;
@@ -22,10 +30,11 @@
 		highlight = Mat("Placeholder/Highlight", Color.yellow, 4);
 		indicator = Mat("Unlit/Transparent", Color.white, 4);
 		fighter = Engine.Asset(Fighter);
+		arenaHalfSizes = new[] { ArenaSize(DefaultArenaHalfSize), ArenaSize(12f) };
 		levels = new[]
 		{
-			Engine.Asset(() => LevelPrefab("Arena", new Color(0.8f, 0.7f, 0.5f), 1, 1f)),
-			Engine.Asset(() => LevelPrefab("Moon", new Color(0.6f, 0.6f, 0.7f), 2, 0.5f))
+			Engine.Asset(() => LevelPrefab("Arena", new Color(0.8f, 0.7f, 0.5f), 1, 1f, arenaHalfSizes[0])),
+			Engine.Asset(() => LevelPrefab("Moon", new Color(0.6f, 0.6f, 0.7f), 2, 0.5f, arenaHalfSizes[1]))
 		};
 		props = new[]
 		{
@@ -143,9 +152,19 @@
 		return p;
 	}
 
-	/// <summary>A 16 x 16 floor walled in (thick and high: hard hits fling parts at 12 m/s), a crate, a bat to pick up and a push zone in a corner.</summary>
-	static Level LevelPrefab(string name, Color color, int unlockLevel, float gravity)
-	{
+	/// <summary>A half side for a level's open floor, raised to MinArenaHalfSize if smaller.</summary>
+	internal static float ArenaSize(float halfSize)
+	{
+		return Mathf.Max(halfSize, MinArenaHalfSize);
+	}
+
+	/// <summary>
+	/// A floor 2 * halfSize a side walled in (thick and high: hard hits fling parts at 12 m/s), a crate, a bat to pick up
+	/// and a push zone in a corner, each kept the same distance from its corner whatever the size.
+	/// </summary>
+	static Level LevelPrefab(string name, Color color, int unlockLevel, float gravity, float halfSize)
+	{
+		halfSize = ArenaSize(halfSize);
 		Level l = Add<Level>(name, null, Vector3.zero);
 		l.friendlyName = name;
 		l.unlockLevel = unlockLevel;
@@ -157,17 +176,18 @@
 		l.gameObject.AddComponent<LevelMeshCombiner>().referenceTextureSize = 64;
 		Transform t = l.transform;
 		// Thick, as the stand-in's physics has no continuous collision and hard hits move a part metres a step.
-		Block("Floor", t, new Vector3(0, -5f, 0), new Vector3(24, 10, 24));
-		Block("North Wall", t, new Vector3(0, 10f, 10f), new Vector3(24, 20, 4));
-		Block("South Wall", t, new Vector3(0, 10f, -10f), new Vector3(24, 20, 4));
-		Block("East Wall", t, new Vector3(10f, 10f, 0), new Vector3(4, 20, 16));
-		Block("West Wall", t, new Vector3(-10f, 10f, 0), new Vector3(4, 20, 16));
-		GameObject crate = Go("Crate", t, new Vector3(-6.5f, 0.5f, 6.5f));
+		float wall = halfSize + WallThickness / 2, outer = 2 * (halfSize + WallThickness), inner = 2 * halfSize;
+		Block("Floor", t, new Vector3(0, -5f, 0), new Vector3(outer, 10, outer));
+		Block("North Wall", t, new Vector3(0, 10f, wall), new Vector3(outer, 20, WallThickness));
+		Block("South Wall", t, new Vector3(0, 10f, -wall), new Vector3(outer, 20, WallThickness));
+		Block("East Wall", t, new Vector3(wall, 10f, 0), new Vector3(WallThickness, 20, inner));
+		Block("West Wall", t, new Vector3(-wall, 10f, 0), new Vector3(WallThickness, 20, inner));
+		GameObject crate = Go("Crate", t, new Vector3(-(halfSize - 1.5f), 0.5f, halfSize - 1.5f));
 		crate.AddComponent<BoxCollider>();
 		crate.AddComponent<MeshRenderer>().sharedMaterial = propMaterial;
 		crate.AddComponent<LevelProp>();
-		WeaponProp("Bat", t, new Vector3(6f, 0.1f, 6f));
-		Zone("Push Zone", t, new Vector3(5.5f, 1f, -5.5f), Forcefield.ForceType.Push, 0.02f);
+		WeaponProp("Bat", t, new Vector3(halfSize - 2f, 0.1f, halfSize - 2f));
+		Zone("Push Zone", t, new Vector3(halfSize - 2.5f, 1f, -(halfSize - 2.5f)), Forcefield.ForceType.Push, 0.02f);
 		return l;
 	}
 
